When the user switches from one backup set to another in the same backup file, and both sets carry the same date, the open connection is still treated as current, so data from the wrong database can be shown. Selecting a different set should always require a reopen. If the selected set could not be loaded, the check should also ask for a reopen instead of failing.

NeedReopenConnection decides whether what was opened earlier still matches the selected backup set. At present it compares backupDate with backupSet.Date and, when these are equal, goes on to the files returned by GetFiles and their last write times. None of these values identifies the set. A backup file can hold several sets, for instance when a script backs up several small databases into one file, and two of those sets can have equal dates. The file and its write time are then shared as well, so nothing in the check tells the two sets apart.

Take a file that holds set A for Sales and set B for Orders, both dated 2016-03-01 02:00:05. A is opened, and B is then selected. Under the present lines backupDate equals B's date, so result starts as false. The file has not been touched since the open, so the file comparison leaves it false, and the connection to A counts as current. With the new lines the ID recorded at the open is A, backupSet.ID is B, and result is true before any file is looked at.

The same property has a second gap. If backupSet is null, reading backupSet.Date throws a NullReferenceException. That state probably arises when a lookup by ID finds no match after another set has already been open. No loaded set means that nothing opened before can be the right one, so true is the honest answer. The open that follows should then report the missing set with its proper message, which is a better place for that error than a property getter.

I record the ID in SetModificationDate, next to the date, so both always describe the same open. I considered dropping the connections whenever a set is assigned, but that would close them even when the same set is assigned again, and it would split the decision between two places. Comparing object references would be too strict, because reading the same file twice probably gives two objects for one set. The ID stays equal in that case, so no needless reopen follows. I keep the date comparison beside the ID, so every difference in date that asks for a reopen today still does.

Before the first open the recorded ID is Guid.Empty, which differs from any real ID, so the answer there is true, as it already is for any set with a real date. A test should pin down four cases: two sets with equal dates and different IDs in one untouched file give true, the same set with untouched files gives false, a second object with the same ID and date gives false, and a missing set gives true without an exception. It still has to be checked that the base class consults this property before it reuses a connection after a switch.

@@ -190,11 +190,19 @@
 		{
 			get
 			{
-				// A reopen is needed if the set's date differs from the one recorded at open. It
-				// is also needed if any file of the set has no recorded time or has a last write
-				// time that differs. For example, if one file was rewritten a minute after the
-				// open, its time no longer matches and the result is true.
-				bool result = !this.backupDate.Equals(this.backupSet.Date);
+				// Without a loaded set, nothing that was opened before can be the right one. The
+				// missing set itself is reported by OnBeforeConnectionOpen when the reopen is tried.
+				if (this.backupSet == null)
+					return true;
+
+				// A reopen is needed if the selected set is not the one recorded at open. The ID
+				// is compared as well as the date, because one file can hold several sets and two
+				// of them can carry the same date.
+				// It is also needed if any file of the set has no recorded time or has a last
+				// write time that differs. For example, if one file was rewritten a minute after
+				// the open, its time no longer matches and the result is true.
+				bool result = this.openedSetId != this.backupSet.ID ||
+					!this.backupDate.Equals(this.backupSet.Date);
 				if (!result)
 				{
 					foreach (string file in this.backupSet.GetFiles())
@@ -317,6 +325,8 @@
 
 		private void SetModificationDate()
 		{
+			// The ID and the date are recorded together, so that both describe the same open.
+			this.openedSetId = this.backupSet.ID;
 			this.backupDate = this.backupSet.Date;
 			this.modificationDates.Clear();
 			// The dictionary is rebuilt from the set's current file list, so files that are no
@@ -362,6 +372,11 @@
 		/// The set's date as captured at the most recent open, compared by NeedReopenConnection.
 		/// </summary>
 		private DateTime backupDate;
+		/// <summary>
+		/// The ID of the set used at the most recent open, compared by NeedReopenConnection. Unlike
+		/// backupSetId, it does not change when another set is selected.
+		/// </summary>
+		private Guid openedSetId = Guid.Empty;
 		private bool liteMetadata = false;
 
 		#endregion private members
